The plus buttons on the simulator let a character spend more stat points than it has. Any base or attribute stat can be raised while its pool shows zero, and the pool text then goes negative. A Shift-click always asks for ten points, even when only a few are left.

Raising a stat should never take a pool below zero. A Shift-click should raise the stat only as far as the remaining points allow. When not even one point can be paid for, the click should leave everything as it is. The minus buttons should behave as they do today.

Each increase handler in the page works the same way. It reads the current stat from its text block and the remaining points from textBlock_StatusPoint, or from textBlock_AttrStatusPoint for the attribute stats. It picks a step of 10 when either Shift key is down and 1 otherwise. It then calls CalculateStatusChanged or CalculateAttrStatusChanged with the stat, the step and true. The result goes straight into g_statusCalc, and the text block gets nRemainPoint plus StatusPoint. Nothing between the calculation and the write compares the cost with the pool.

The cause is in the call itself. Both calculation methods are given only the current value, the step and the direction. They never see nRemainPoint, so they cannot refuse an increase that the pool cannot pay for. The handlers add StatusPoint to the pool without checking the total. So the only thing standing between the user and a negative pool is a check that does not exist. The comments in the handlers say the cost comes back already signed. The POW example is 20 remaining with a StatusPoint of -10, which shows 10. So an unaffordable increase simply shows a negative number and still stores the raised stat.

Here is a concrete case under the present lines. Say textBlock_StatusPoint shows 0 and a plain click on the STR plus button gets a StatusPoint of -2. The handler writes the raised STR into g_statusCalc.status.Str, shows -2 as the remaining points, and calls UpdateAllInfo. Every later click digs the hole deeper. With Shift held and 5 points left, the handler asks for ten points at once. If the calculation reports something like -25, the pool shows -20 and all ten points are applied.

I want a single piece of logic that both pools share, rather than pasting a comparison into nine handlers. It goes in a private helper that takes the current value, the requested step, the remaining points and a flag saying whether it is an attribute stat. It returns whether an affordable increase exists and hands back the StatusChangeInfo to apply through an out parameter.

The helper first tries the requested step, then one point less at a time down to 1. For each step it calls the same calculation method the handler used before. It accepts the first result where nRemainPoint plus StatusPoint is zero or above. If even a step of 1 leaves the pool negative, it returns false.

I use an out parameter and a bool rather than a nullable or sentinel result. StatusChangeInfo is created with new StatusChangeInfo() everywhere in the page, and I would rather not depend on whether it is a class or a struct.

Stepping down one point at a time matters because the cost per point is probably not constant. The weight lookups next to each base stat suggest that higher values cost more. So I cannot divide the remaining points by a per-point price to get the affordable step. Asking the calculation method again for each smaller step keeps the cost rules in one place. It also gives exactly the largest step the pool can cover. At most ten calls happen on a Shift-click, which is negligible for a button press. This assumes the two calculation methods have no side effects. That is probably so, since the handlers treat them as pure functions of their arguments, but it still has to be checked.

I considered the other obvious design: passing the pool into CalculateStatusChanged and CalculateAttrStatusChanged. It would change the signatures of methods that the rest of the page probably calls elsewhere, for example when the class data is applied. Those callers have no pool to pass. Keeping the limit in the click path leaves those methods and their callers as they are.

In each increase handler, the Shift if/else collapses into one line that computes nStep. The StatusChangeInfo local becomes a plain declaration filled by the out parameter. A failed check returns early, inside the existing try. Returning early skips the write to g_statusCalc, the pool text, the weight text and UpdateAllInfo. That is exactly "the click changes nothing", and it matches the comment in the STR handler that later steps are skipped when an earlier one fails.

The STR handler keeps its note about the signed cost, moved next to the new call. The summaries of all nine increase handlers now say the raise is limited by the remaining points. The file's header comment gains a sentence about the limit, because it describes the click flow as a whole. The decrease handlers are untouched. Giving points back can never overdraw a pool, so they keep the plain 1 or 10 step.

There are a few edge cases. If a pool already shows a negative number, for instance after a class change that lowered the total, every increase on that pool is refused until the user frees points with a minus button. That seems right: it stops the hole from growing without undoing anything. If a stat is at its cap and the calculation reports no change with a StatusPoint of 0, the check passes because the pool stays where it is. The handler then writes back the same value and refreshes as it does today, so the behaviour at the cap does not change.

Text that is not a number still throws from Convert.ToInt32 before the helper is reached, and the catch ignores it as before. The base and attribute pools stay separate. The attribute handlers pass true for the flag and their own textBlock_AttrStatusPoint count, so an attribute raise is never limited by the base pool.

Under the new lines, the first example gives different results. With 0 remaining and a plain STR click whose cost is -2, the helper tries step 1, finds 0 + -2 below zero and returns false. STR, the pool and the weight text stay as they were, and no refresh runs. With 5 remaining and Shift held, the helper walks down from 10. Say the calculation reports a cost of -5 at a step of 4. The helper stops there, STR rises by four, and the pool shows 0 instead of going negative.

A test should pin several things down. An increase never leaves either pool text below zero. A Shift-click with a small pool applies the largest affordable step, not the full ten. A plain click with too few points leaves g_statusCalc, both pool texts and the weight text unchanged. Decreases still return points exactly as before, and the attribute handlers consult only the attribute pool.

@@ -5,7 +5,9 @@
  * the remaining points from on-screen text, gets the new value from CalculateStatusChanged or
  * CalculateAttrStatusChanged, writes it into g_statusCalc, updates the remaining-points text and
  * calls UpdateAllInfo. The text blocks are the input for each click, while g_statusCalc holds the
- * values the calculation uses.
+ * values the calculation uses. Increases are limited to what the matching pool can pay for: a Shift
+ * step is shrunk when the points run short, and a click that cannot afford even one point changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +221,9 @@
         }
 
         /// <summary>
-        /// Raises STR by 1, or by 10 with Shift held, following the same read, calculate, write and
-        /// refresh order as the decrease handler.
+        /// Raises STR by 1, or by 10 with Shift held, but only as far as the remaining points can
+        /// pay for; it follows the same read, calculate, write and refresh order as the decrease
+        /// handler.
         /// </summary>
         private void ButtonStrIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -228,17 +231,15 @@
             {
                 int str = Convert.ToInt32(textBlock_Str.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    // True asks for an increase; the cost comes back in StatusPoint and is added
-                    // to the remaining count, so a cost must already carry its sign.
-                    statusChangeInfo = CalculateStatusChanged(str, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(str, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                // The cost comes back in StatusPoint and is added to the remaining count, so it
+                // carries its sign; a step the pool cannot cover is shrunk, and when not even one
+                // point fits the click changes nothing.
+                if (!TryCalculateAffordableIncrease(str, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Str = statusChangeInfo.CurrentStatus;
@@ -284,7 +285,7 @@
 
         /// <summary>
         /// Raises AGI by 1, or by 10 with Shift held, paying from the same remaining pool as the
-        /// other base stats.
+        /// other base stats and never spending more than that pool holds.
         /// </summary>
         private void ButtonAgiIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -292,15 +293,12 @@
             {
                 int agi = Convert.ToInt32(textBlock_Agi.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateStatusChanged(agi, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(agi, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(agi, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Agi = statusChangeInfo.CurrentStatus;
@@ -342,7 +340,8 @@
         }
 
         /// <summary>
-        /// Raises VIT by 1, or by 10 with Shift held, paying from the shared remaining pool.
+        /// Raises VIT by 1, or by 10 with Shift held, paying from the shared remaining pool and
+        /// never spending more than that pool holds.
         /// </summary>
         private void ButtonVitIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -350,15 +349,12 @@
             {
                 int vit = Convert.ToInt32(textBlock_Vit.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateStatusChanged(vit, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(vit, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(vit, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Vit = statusChangeInfo.CurrentStatus;
@@ -401,7 +397,8 @@
         }
 
         /// <summary>
-        /// Raises INT by 1, or by 10 with Shift held, paying from the shared remaining pool.
+        /// Raises INT by 1, or by 10 with Shift held, paying from the shared remaining pool and
+        /// never spending more than that pool holds.
         /// </summary>
         private void ButtonIntIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -409,15 +406,12 @@
             {
                 int intel = Convert.ToInt32(textBlock_Int.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateStatusChanged(intel, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(intel, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(intel, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Int = statusChangeInfo.CurrentStatus;
@@ -459,7 +453,8 @@
         }
 
         /// <summary>
-        /// Raises DEX by 1, or by 10 with Shift held, paying from the shared remaining pool.
+        /// Raises DEX by 1, or by 10 with Shift held, paying from the shared remaining pool and
+        /// never spending more than that pool holds.
         /// </summary>
         private void ButtonDexIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -467,15 +462,12 @@
             {
                 int dex = Convert.ToInt32(textBlock_Dex.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateStatusChanged(dex, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(dex, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(dex, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Dex = statusChangeInfo.CurrentStatus;
@@ -517,7 +509,8 @@
         }
 
         /// <summary>
-        /// Raises LUK by 1, or by 10 with Shift held, paying from the shared remaining pool.
+        /// Raises LUK by 1, or by 10 with Shift held, paying from the shared remaining pool and
+        /// never spending more than that pool holds.
         /// </summary>
         private void ButtonLukIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -525,15 +518,12 @@
             {
                 int luk = Convert.ToInt32(textBlock_Luk.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_StatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateStatusChanged(luk, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateStatusChanged(luk, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(luk, nStep, nRemainPoint, false, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.status.Luk = statusChangeInfo.CurrentStatus;
@@ -543,6 +533,38 @@
                 UpdateAllInfo();
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Works out an increase that the remaining pool can pay for. The requested step is tried
+        /// first and then one point less at a time, because CalculateStatusChanged and
+        /// CalculateAttrStatusChanged are given no pool and so cannot refuse an increase the user
+        /// has no points for. Returns false when not even a single point is affordable.
+        /// </summary>
+        private bool TryCalculateAffordableIncrease(int nCurrent, int nStep, int nRemainPoint, bool bAttrStatus, out StatusChangeInfo statusChangeInfo)
+        {
+            statusChangeInfo = new StatusChangeInfo();
+
+            for (int nTryStep = nStep; nTryStep >= 1; nTryStep--)
+            {
+                if (bAttrStatus)
+                {
+                    statusChangeInfo = CalculateAttrStatusChanged(nCurrent, nTryStep, true);
+                }
+                else
+                {
+                    statusChangeInfo = CalculateStatusChanged(nCurrent, nTryStep, true);
+                }
+
+                // StatusPoint carries the cost with its sign, so the change fits when the pool
+                // stays at zero or above after adding it.
+                if (nRemainPoint + statusChangeInfo.StatusPoint >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region AttrStatus
@@ -580,7 +602,8 @@
         }
 
         /// <summary>
-        /// Raises POW by 1, or by 10 with Shift held, paying from the attribute pool.
+        /// Raises POW by 1, or by 10 with Shift held, paying from the attribute pool and never
+        /// spending more than that pool holds.
         /// </summary>
         private void ButtonPowIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -588,15 +611,12 @@
             {
                 int pow = Convert.ToInt32(textBlock_Pow.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_AttrStatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(pow, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(pow, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(pow, nStep, nRemainPoint, true, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.attr_status.Pow = statusChangeInfo.CurrentStatus;
@@ -637,7 +657,8 @@
         }
 
         /// <summary>
-        /// Raises STA by 1, or by 10 with Shift held, paying from the attribute pool.
+        /// Raises STA by 1, or by 10 with Shift held, paying from the attribute pool and never
+        /// spending more than that pool holds.
         /// </summary>
         private void ButtonStaIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -645,15 +666,12 @@
             {
                 int sta = Convert.ToInt32(textBlock_Sta.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_AttrStatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(sta, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(sta, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(sta, nStep, nRemainPoint, true, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.attr_status.Sta = statusChangeInfo.CurrentStatus;
@@ -692,7 +710,8 @@
         }
 
         /// <summary>
-        /// Raises WIS by 1, or by 10 with Shift held, paying from the attribute pool.
+        /// Raises WIS by 1, or by 10 with Shift held, paying from the attribute pool and never
+        /// spending more than that pool holds.
         /// </summary>
         private void ButtonWisIncrease_Click(object sender, RoutedEventArgs e)
         {
@@ -700,15 +719,12 @@
             {
                 int wis = Convert.ToInt32(textBlock_Wis.Text);
                 int nRemainPoint = Convert.ToInt32(textBlock_AttrStatusPoint.Text);
-                StatusChangeInfo statusChangeInfo = new StatusChangeInfo();
-
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(wis, 10, true);
-                }
-                else
-                {
-                    statusChangeInfo = CalculateAttrStatusChanged(wis, 1, true);
+                int nStep = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 10 : 1;
+                StatusChangeInfo statusChangeInfo;
+
+                if (!TryCalculateAffordableIncrease(wis, nStep, nRemainPoint, true, out statusChangeInfo))
+                {
+                    return;
                 }
 
                 g_statusCalc.attr_status.Wis = statusChangeInfo.CurrentStatus;
